MadiRedundancyEnforcer forces MADI port redundancy on at 96 kHz only, and that rate is fixed in the code. An installation or a derived enforcer that needs redundancy held on at another rate, at several rates or at none has no way to say so. Let whoever builds an enforcer choose the sample rates at which redundancy is forced. Let those rates also be read and replaced later through a public ForcingSampleRates property, with a replacement taking effect on the ports immediately. Enforcers built with only a controller must keep forcing at 96 kHz alone.

The whole policy of this class sits in ShouldForceRedundancy, which returns sampleRate == SampleRate.Rate96000. The cached sampleRate is the only input, and the rate it is compared with is a literal. The constructor accepts a BulkIOFamilyController and nothing else, so neither the code that builds an enforcer nor a derived class can influence which rates count. ShouldForceRedundancy is also private, so a subclass cannot replace the decision.

That matters because the decision reaches hardware-facing state. According to the header comment, the IsForcingRedundancy setter writes the flag to the redundancy function of every primary port across all port ranges. An installation that wants the same guarantee at 48 kHz would have to work around the enforcer, and the enforcer would probably release the ports again the next time it applies its own flag. The choice of rates therefore has to live inside this class.

I considered making ShouldForceRedundancy protected and virtual. That would help derived classes only, and it would run overridden code while the base constructor is still executing, because the initial flag is decided there. A single boolean that means "force at every rate" is simpler, but it cannot express two particular rates. A set of rates covers one, several and none, and it keeps the policy as data that the existing decision can test.

I will add a second constructor that takes the controller and an IEnumerable<SampleRate>. The existing one-argument constructor stays and delegates to it with an array holding SampleRate.Rate96000. ContextSettingsDirectoryManager and MadiBufferCardsRedundancyEnforcer both derive from this class, so the one-argument form has to keep its signature and its meaning. Overload resolution is unambiguous because the two constructors differ in their number of parameters.

The rates also need to be replaceable while the server runs, so I will add a public ForcingSampleRates property with a getter and a setter. The setter stores the new rates and then calls UpdateForcingRedundancy. That method is virtual, and ContextSettingsDirectoryManager overrides it and calls the base version, so a change of rates goes through the derived behaviour as well. Assigning IsForcingRedundancy directly in the setter would bypass that override. The constructor, in contrast, fills the field directly and does not use the new property, because a virtual call at that point would run a derived override before the derived constructor body has executed.

The incoming sequence must be copied. A caller may pass a list that it modifies later, or a lazy query whose result changes between enumerations. Either could change the policy without the ports being updated, and the mismatch would surface only at the next evaluation. Both the constructor and the setter therefore call ToList and then AsReadOnly. The read-only wrapper also means that someone who reads ForcingSampleRates cannot cast the result to a list and add to it.

Take an enforcer built with only a controller. With sampleRate equal to SampleRate.Rate96000, the present comparison gives true, and the new test over a set containing only that rate also gives true. With a cached rate of 48 kHz, both give false. Now take an enforcer built with the 48 kHz and 96 kHz rates. At 48 kHz it returns true, a result that the present code cannot produce. If ForcingSampleRates is then assigned a set holding only SampleRate.Rate96000, the result at 48 kHz becomes false and the ports are released in the same call.

An empty set is legal and means that redundancy is never forced, since Any over no elements is false. Duplicate rates are harmless for the same reason: a second match adds nothing. A null sequence is a programming mistake, so it gets a PriroraAssert like the controller does. I keep the == operator inside the lambda instead of calling Contains, so that two rates are compared exactly as they are today.

Two comments become false with this change. The header says that redundancy is forced at 96 kHz, so it has to describe the configurable rates and their default. The constructor comment speaks of both asserts, but there will be three, and the new one protects the copying of the rates. The assignment of the rates must also come before the initial flag is computed, so I place it directly after the controller is stored.

Tests should pin down the default first: true at 96 kHz and false at another rate for the one-argument constructor. Next come a custom set passed at construction, an empty set, and a replacement of ForcingSampleRates that flips the flag without any sample rate event, with the port functions checked as well as IsForcingRedundancy. A further case should modify the caller's list after passing it and confirm that ForcingSampleRates is unaffected. Finally, a subclass that overrides UpdateForcingRedundancy should see exactly one call for each assignment and none from the base constructor.

@@ -1,6 +1,8 @@
 /*
- * Keeps MADI port redundancy forced on while the sample rate is 96 kHz and releases it at any
- * other rate. The enforcer caches the rate, starting from the console's current rate. The
+ * Keeps MADI port redundancy forced on while the sample rate is one of the forcing sample rates
+ * and releases it at any other rate. The forcing sample rates are 96 kHz alone unless others are
+ * passed to the constructor, and assigning new ones re-evaluates the flag at once. The enforcer
+ * caches the current rate, starting from the console's current rate. The
  * IsForcingRedundancy setter immediately writes the new flag to the redundancy function of every
  * primary port across all of the controller's port ranges. The controller's sample rate event
  * updates the cached rate and re-evaluates the flag, and clearing snapshot data re-applies the
@@ -25,15 +27,33 @@
         private readonly BulkIOFamilyController controller;
         private bool isForcingRedundancy;
         private SampleRate sampleRate;
+        private IEnumerable<SampleRate> forcingSampleRates;
 
 
+        /// <summary>
+        /// Creates an enforcer that forces redundancy on at 96 kHz only.
+        /// </summary>
         public MadiRedundancyEnforcer(BulkIOFamilyController controller)
+            : this(controller, new[] { SampleRate.Rate96000 })
         {
-            // Both asserts must hold, because the console's sample rate is read through Value just
-            // below and must already be known when the enforcer is built.
+        }
+
+        /// <summary>
+        /// Creates an enforcer that forces redundancy on at each of the given sample rates. An
+        /// empty sequence means that redundancy is never forced.
+        /// </summary>
+        public MadiRedundancyEnforcer(BulkIOFamilyController controller, IEnumerable<SampleRate> forcingSampleRates)
+        {
+            // All asserts must hold, because the forcing rates are copied and the console's sample
+            // rate is read through Value just below, so both must already be known when the
+            // enforcer is built.
             PriroraAssert.Assert(controller != null);
+            PriroraAssert.Assert(forcingSampleRates != null);
             PriroraAssert.Assert(ConsoleSampleRateStatus.Instance.SampleRate.HasValue);
             this.controller = controller;
+            // Assigned to the field, because the property would call the virtual
+            // UpdateForcingRedundancy before a derived constructor has run.
+            this.forcingSampleRates = forcingSampleRates.ToList().AsReadOnly();
             sampleRate = ConsoleSampleRateStatus.Instance.SampleRate.Value;
             // Assigned through the property so the initial flag reaches the port functions at
             // once.
@@ -46,7 +66,7 @@
 
         private bool ShouldForceRedundancy()
         {
-            return sampleRate == SampleRate.Rate96000;
+            return forcingSampleRates.Any(forcingSampleRate => forcingSampleRate == sampleRate);
         }
 
         public BulkIOFamilyController Controller
@@ -61,6 +81,23 @@
         private IEnumerable<RedundancyEnabledStateFunction> RedundancyFunctions
         {
             get { return controller.MadiPortRangeControllers.SelectMany(rangeController => rangeController.PrimaryMadiPortControllers.Select(portController => portController.RedundancyEnabledStateFunction)); }
+        }
+
+        /// <summary>
+        /// The sample rates at which redundancy is forced on. Assigning copies the given rates and
+        /// re-evaluates the flag for the cached rate, so the ports follow at once.
+        /// </summary>
+        public IEnumerable<SampleRate> ForcingSampleRates
+        {
+            get { return forcingSampleRates; }
+            set
+            {
+                PriroraAssert.Assert(value != null);
+                // Copied so that later changes to the caller's collection cannot alter the
+                // policy without the ports being updated.
+                forcingSampleRates = value.ToList().AsReadOnly();
+                UpdateForcingRedundancy();
+            }
         }
 
         public bool IsForcingRedundancy
